The bookmark editor can only be driven with the mouse. Reordering a long list means clicking Move Up or Move Down once per step, and there is no way to send a bookmark straight to the top or bottom. After a deletion the selection is cleared and the edit fields are disabled, so a user clearing out several entries must click back into the list each time. I want keyboard control of the dialog: moving by one place and to either end, deleting, jumping to the title field and applying a rename with Enter. After a delete, the selection should land on a neighbouring bookmark. A moved bookmark should stay scrolled into view.

The dialog keeps `_bookmarks`, the non-deleted bookmarks sorted by `OrderFlag` and then `Title`, and binds it to `listBox`. Every action works on `listBox.SelectedItem` and ends in `SaveAndRefresh`. That method saves the context, sends the "bookmarks" update message and rebuilds the list with a chosen selection. Each action is reachable only through its button handler: `RenameClicked`, `MoveUpClicked`, `MoveDownClicked` and `DeleteClicked`. Nothing listens for keys. The only way to operate the dialog is to click.

Reordering shows the gap most clearly. `Move(int offset)` shifts the selected item one place and renumbers the whole list 1, 2, 3…, marking only the entries whose `OrderFlag` changed. Moving the last of ten bookmarks to the top takes nine clicks, nine saves and nine update messages. Take a list A(1), B(2), C(3) with C selected. Today, getting C to the top takes two Move Up clicks. There is no single action that yields C, A, B.

Deletion has a second problem. `DeleteClicked` calls `SaveAndRefresh(null)`, so after a delete nothing is selected. `BookmarkSelectionChanged` then empties the fields and disables `editPanel`. In A, B, C, deleting B today leaves no selection. The user has to click C before doing anything else.

I want a window-level key handler. Handling keys on `listBox` alone is not enough, because `RefreshData` replaces `ItemsSource` after every action. The item containers are regenerated and keyboard focus on a list item is probably lost. A shortcut bound to the list would stop working after its first use. So I subscribe to the window's `PreviewKeyDown` in the constructor. I do not override `OnPreviewKeyDown`, because `BaseWindow` may already hook into it and I don't want to depend on how it does. The handler runs whether focus is in the list, in a text field or on a button.

The bindings: Alt+Up and Alt+Down call the existing `Move(-1)` and `Move(1)`. Alt+Home and Alt+End move the selection to the first and last position. Delete removes the selected bookmark. F2 focuses `titleTextBox` and selects its text. Enter in either field applies the rename. Plain Up, Down, Home and End are left to the ListBox, which already moves the selection with them. That is why the reordering keys carry Alt.

There is a WPF detail here. When Alt is held, `KeyEventArgs.Key` is `Key.System` and the real key is in `SystemKey`. The handler must read the key from `SystemKey` in that case, or Alt+Up would never match. Modifiers come from `Keyboard.Modifiers` and are compared exactly. Alt+Up matches only when Alt alone is down, and Delete, F2 and Enter only when no modifier is held. Ctrl+Enter or Shift+Delete therefore keep whatever meaning the controls give them.

Delete needs a guard. Inside a text field the user expects it to delete characters. The handler ignores Delete whenever `Keyboard.FocusedElement` is a `TextBox`. Enter is the reverse case: it only acts when focus is in `titleTextBox` or `urlTextBox`, and there it calls `RenameClicked`. That method already requires a selection and two non-empty fields, so an empty field still changes nothing. In each case where the handler acts, it sets `e.Handled`. That probably also stops Enter from reaching a default button in the dialog, if one exists. When it does not act, the key passes through untouched.

For the jump to either end, I generalise `Move` instead of calling it in a loop. Calling `Move(-1)` nine times would save and broadcast nine times. The remove, insert and renumber logic moves into a new `MoveTo(int newIndex)`, and `Move(offset)` becomes a thin wrapper that passes the selected item's index plus the offset. `MoveTo` keeps the existing bounds check on `newIndex` and also returns when the new index equals the current one. That is new: Alt+Home on the first item does nothing rather than saving and broadcasting for no reason. For Move Up and Move Down it changes nothing, since an offset of ±1 never equals the current index. A move of one place renumbers exactly as before. In the A, B, C example, Alt+Home with C selected produces C(1), A(2), B(3) in one save. Each of the three is marked "modified", because each `OrderFlag` changed. Alt+End on the last item returns without saving. Alt+End on an empty list gives `_bookmarks.Count - 1`, which is -1, but the null-selection check returns first in any case.

Deletion moves into a `DeleteSelected` method that both the button and the Delete key call, so there is one confirmation path. The `MessageBox` prompt stays exactly as it is. Before calling `DeleteObject`, I pick the bookmark that should take over the selection. That is the one below it, or the one above when the deleted item was last, or nothing when it was the only one. I pass it to `SaveAndRefresh` in place of `null`. Deleting B from A, B, C now selects C. Deleting C selects B. Deleting the only bookmark selects nothing and shows `emptyLabel`, as today. Pressing Delete again carries on down the list.

This relies on the neighbour coming back from `Context.Bookmarks` as the same object. It is still in the context and its status is not "deleted", and the context probably hands back tracked instances. If it did not, setting `SelectedItem` to an object missing from the list would just leave the selection empty, which is today's behaviour. It is not a crash.

There is a small visible change for mouse users too. Clicking Delete now leaves the neighbour selected with its fields filled, where before the panel went blank. That matches what the Delete key does, and I think it is clearly better. The doc comment on the delete path is updated to say so.

`RefreshData` gains a call to `listBox.ScrollIntoView(selected)` when a selection is given. Alt+End on a long list would otherwise move the bookmark out of sight while it stays selected. The same helps rename and single-step moves near the edge of the visible area. The call sits after `SelectedItem` is assigned and before the manual `BookmarkSelectionChanged` call, so the field refresh is unchanged.

Nothing outside the dialog changes. `BrowserView` still constructs it with an owner and calls `ShowDialog`. The constructor signature is the same, and the saved data, message and status strings are untouched. The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. I also update the comments on `Move`, on the rename method and on the new methods so they stay true.

A test should pin down several things. Alt+Home on the third of three items yields order 1, 2, 3 for C, A, B, with all three modified, and Alt+Home on the first item neither saves nor marks anything. Delete inside the title field leaves the bookmark in place. Enter in the URL field with both fields filled applies the rename, and with one field empty changes nothing. Deleting the middle item selects the next one, deleting the last selects the one above, and deleting the only item clears the selection.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Paprika.Base;
 using Paprika.Data;
@@ -26,6 +27,74 @@
             : base()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += WindowPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons, so the list can be tidied without the mouse:
+        /// Alt+Up and Alt+Down move the selected bookmark by one place, Alt+Home and Alt+End move
+        /// it to the top or the bottom, Delete removes it, F2 jumps to the title field and Enter
+        /// in either field applies the rename. Delete is left alone while a text field has focus,
+        /// so it still deletes characters there. The handler sits on the window because the list
+        /// items are rebuilt after every change and would lose the keyboard focus.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            var focused = Keyboard.FocusedElement;
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        Move(-1);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        Move(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        MoveTo(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        MoveTo(_bookmarks.Count - 1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Delete:
+                        if (!(focused is TextBox))
+                        {
+                            DeleteSelected();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.F2:
+                        if (editPanel.IsEnabled)
+                        {
+                            titleTextBox.Focus();
+                            titleTextBox.SelectAll();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Enter:
+                        if (focused == titleTextBox || focused == urlTextBox)
+                        {
+                            RenameClicked(this, null);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
         }
 
         protected override void WindowLoaded(object sender, RoutedEventArgs e)
@@ -44,7 +113,7 @@
 
         /// <summary>
         /// Writes the two fields into the selected bookmark. As in AddBookmarkDialog, both are
-        /// required: with either one empty, nothing changes.
+        /// required: with either one empty, nothing changes. Enter in either field does the same.
         /// </summary>
         private void RenameClicked(object sender, RoutedEventArgs e)
         {
@@ -70,9 +139,7 @@
         }
 
         /// <summary>
-        /// Swaps the selected bookmark with its neighbour, then numbers the whole list 1, 2, 3...
-        /// in its new order. Only bookmarks whose OrderFlag changes are marked modified, so a sync
-        /// pushes just those.
+        /// Moves the selected bookmark by offset places; 1 or -1 swaps it with its neighbour.
         /// </summary>
         private void Move(int offset)
         {
@@ -80,9 +147,23 @@
             if (bookmark == null)
                 return;
 
+            MoveTo(_bookmarks.IndexOf(bookmark) + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected bookmark to newIndex in the list, then numbers the whole list
+        /// 1, 2, 3... in its new order. Only bookmarks whose OrderFlag changes are marked modified,
+        /// so a sync pushes just those. Nothing is saved when the bookmark is already there or the
+        /// index lies outside the list.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            var bookmark = listBox.SelectedItem as Bookmark;
+            if (bookmark == null)
+                return;
+
             int index = _bookmarks.IndexOf(bookmark);
-            int newIndex = index + offset;
-            if (newIndex < 0 || newIndex >= _bookmarks.Count)
+            if (newIndex == index || newIndex < 0 || newIndex >= _bookmarks.Count)
                 return;
 
             _bookmarks.RemoveAt(index);
@@ -100,11 +181,18 @@
             SaveAndRefresh(bookmark);
         }
 
+        private void DeleteClicked(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
         /// <summary>
         /// DeleteObject marks the bookmark deleted for the next sync when logged in and removes it
-        /// at once otherwise; either way the list no longer shows it.
-        /// </summary>
-        private void DeleteClicked(object sender, RoutedEventArgs e)
+        /// at once otherwise; either way the list no longer shows it. The bookmark below then takes
+        /// the selection, or the one above when the last was deleted, so the next delete or move
+        /// carries on from the same place.
+        /// </summary>
+        private void DeleteSelected()
         {
             var bookmark = listBox.SelectedItem as Bookmark;
             if (bookmark == null)
@@ -112,8 +200,13 @@
 
             if (MessageBox.Show(string.Format("Delete {0}?", bookmark.Title), "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                int index = _bookmarks.IndexOf(bookmark);
+                Bookmark neighbour = index + 1 < _bookmarks.Count ? _bookmarks[index + 1]
+                    : index > 0 ? _bookmarks[index - 1]
+                    : null;
+
                 bookmark.DeleteObject();
-                SaveAndRefresh(null);
+                SaveAndRefresh(neighbour);
             }
         }
 
@@ -141,6 +234,8 @@
 
             listBox.ItemsSource = _bookmarks;
             listBox.SelectedItem = selected;
+            if (selected != null)
+                listBox.ScrollIntoView(selected);
             emptyLabel.Visibility = _bookmarks.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
             // Setting the same selection raises no SelectionChanged, so the fields are updated here.
             BookmarkSelectionChanged(listBox, null);
